The step-by-step printout breaks or misleads as soon as the set of objects under the pedestrian changes. If a job adds a child with a new name, the comparison throws instead of reporting it. Anything that disappears is silently dropped from the output. Because objects are keyed by bare name, two bones that share a name overwrite each other, so one of them never shows up. A bone named like one of the fixed entries would also hide that entry. Every object under the pedestrian should get its own stable entry, and each printout should say what appeared and what went away, as well as what changed.

Today Run takes a fresh Snapshot after each job and prints every entry of the new snapshot whose text differs from the same key in last. The lookup is last[entry.Key], and the comment above it already admits the weakness: a key that exists only in the new snapshot makes that indexer throw, and the whole run stops partway through the list of jobs. The reverse case fails quietly. The loop walks only now, so an entry that exists in last but not in now is never visited and never printed. If a job destroys or detaches something, the output gives no hint of it.

The keys make this worse. Snapshot writes state[t.name] for every Transform under the pedestrian. Its own comment admits that two bones with one name share an entry and the later one wins. A rig with mirrored or repeated names is common, so this is not a remote case. A bone whose name matches one of the fixed keys, such as "animator" or "rigidbody", would also overwrite that summary line without any sign.

I want two things. The comparison should run over the union of both key sets, so an entry missing on one side reads as "(none)" there instead of throwing or vanishing. Each transform should also get a key that is unique within the snapshot and stays stable from job to job.

For the key, I use the path of names from the top of the pedestrian down to the bone, joined with "/". I considered walking up to pedestrian.transform, but nothing here touches that property, and I prefer to rely only on what the stubs are already used for: name, parent and GetComponentsInChildren. So Snapshot collects the transforms into a HashSet, and the path walk climbs t.parent only while the parent is in that set. This matters for setNewParent. The bench becomes a parent above the pedestrian, but it is not among the pedestrian's children, so the walk stops before it. No key changes when the pedestrian is reparented. The bench still shows only in the "under" text, as the existing comment says.

Paths alone do not make keys unique, because two siblings can share a name. They also cannot rule out a clash with a fixed key. So before storing, I check state.ContainsKey and append " #2", " #3" and so on to the path until the key is free. The fixed entries go into the dictionary first, so they always keep their plain names, and a clashing bone takes the suffix instead. The numbering follows the order GetComponentsInChildren returns. That order is probably stable between calls on an unchanged hierarchy, so a duplicate keeps its number from one snapshot to the next.

For the diff, I build the key list as all keys of now followed by the keys of last that now lacks. Entries that still exist keep the order they have today, and vanished entries come after them. A small helper returns the value for a key or "(none)". The printed line keeps its present shape, "   key: old -> new", with "(none)" on the missing side. changed becomes a list of keys instead of pairs, but the "nothing changed" check reads only its Count and works unchanged. last = now stays at the end, so each job is still compared with the one before it.

Some things stay as they are. The animator, rigidbody, renderer and hand references are still fetched once while the pedestrian is active, and the fixed entries still read those held references. The value text for each transform is the same "under ... at ... turned ..." string. What a reader notices is that bone lines are now labelled by path, for example parent names followed by "/rhand" instead of just "rhand", and that additions and removals appear in the output.

Take the "pose the hands" job. Before and after this change, rhand's value becomes "under <its parent> at (0.30, 0.50, 0.00) turned (0.12, 0.70, -0.12, 0.70)". Only the label in front of it becomes the path. Now suppose a job attaches a new child named "prop" under rhand. Under the present lines, last["prop"] throws KeyNotFoundException and nothing after that job runs. Under the new lines, the run prints the prop's path followed by ": (none) -> under rhand at ...", and the next job compares against a snapshot that includes it. If a later job removes the prop, the old code says nothing about it, while the new code prints its last text followed by "-> (none)".

Some edge cases. A hidden pedestrian is still fully covered, because GetComponentsInChildren<Transform>(true) includes inactive objects, so hide does not make every bone look removed. The root of the collected set has no parent in the set and gets just its own name as a path. A bone that moves from one parent to another inside the pedestrian changes its path. It shows as one entry going to "(none)" and another coming from "(none)". I think that is honest, because the "under" text would otherwise be the only clue. The "(none)" marker is distinct from the animator's own "none" text, so the two cannot be confused.

Comments need care too. The header comment should say that Run reports entries that appear and disappear, not only changed ones. The comment in Run about the throwing lookup becomes false and is replaced. The Snapshot comment about names sharing an entry is rewritten to describe paths and suffixes, and it keeps the note about the bench.

A test for this example should pin down three things. The full job list runs to the end without throwing. The lhand and rhand lines carry the same position and rotation text as before under their path keys. A synthetic child added between two snapshots is reported once with "(none)" on the old side, and again with "(none)" on the new side after it is destroyed.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // Run compares each new Snapshot with the one kept in last and prints only the entries whose text
-// changed. Each printout therefore shows what one job did. Order matters: CopyPose comes before
+// changed, that appeared or that went away. Each printout therefore shows what one job did.
+// Order matters: CopyPose comes before
 // MoveHands and PastePose. It comes again after the left hand is posed, so that the copy holds
 // that pose before the last PastePoseX.
 Pedestrian pedestrian = Rig.Build();
@@ -64,12 +65,14 @@
     Console.WriteLine("== " + job);
     action();
     Dictionary<string, string> now = Snapshot();
-    // last[entry.Key] needs every key of the new snapshot to be in the old one. Bones are keyed by
-    // name, so a newly named bone below the pedestrian would make this lookup throw.
-    List<KeyValuePair<string, string>> changed = now.Where(entry => last[entry.Key] != entry.Value).ToList();
-    foreach (KeyValuePair<string, string> entry in changed)
+    // A key can be in only one of the two snapshots: a bone may appear below the pedestrian or
+    // leave it. Such an entry reads "(none)" on its missing side. Keys still present come first in
+    // their usual order, then the keys that went away.
+    List<string> keys = now.Keys.Concat(last.Keys.Where(key => !now.ContainsKey(key))).ToList();
+    List<string> changed = keys.Where(key => Text(last, key) != Text(now, key)).ToList();
+    foreach (string key in changed)
     {
-        Console.WriteLine($"   {entry.Key}: {last[entry.Key]} -> {entry.Value}");
+        Console.WriteLine($"   {key}: {Text(last, key)} -> {Text(now, key)}");
     }
     if (changed.Count == 0)
     {
@@ -77,6 +80,12 @@
     }
     // From here the next job is compared with this one, not with the start.
     last = now;
+}
+
+// The text a snapshot holds for key, or "(none)" when the snapshot has no such entry.
+string Text(Dictionary<string, string> snapshot, string key)
+{
+    return snapshot.TryGetValue(key, out string value) ? value : "(none)";
 }
 
 Dictionary<string, string> Snapshot()
@@ -90,12 +99,34 @@
         ["colliders enabled"] = string.Join(", ", pedestrian.GetComponentsInChildren<Collider>(true).Select(c => c.enabled)),
         ["rigidbody"] = $"gravity {rigidbody.useGravity}, kinematic {rigidbody.isKinematic}",
     };
-    foreach (Transform t in pedestrian.GetComponentsInChildren<Transform>(true))
+    Transform[] bones = pedestrian.GetComponentsInChildren<Transform>(true);
+    HashSet<Transform> inside = new HashSet<Transform>(bones);
+    foreach (Transform t in bones)
     {
-        // Names are keys, so two bones with one name would share an entry, and the later one wins.
-        // A new parent such as the bench sits above the pedestrian, so it shows only in the
-        // "under" text.
-        state[t.name] = $"under {t.parent?.name ?? "nothing"} at {t.localPosition} turned {t.localRotation}";
+        // Bones are keyed by their path of names from the top of the pedestrian, so two bones that
+        // share a name under different parents keep separate entries. The path stops at the first
+        // parent outside the pedestrian, so a new parent such as the bench shows only in the
+        // "under" text and renames no key. A path that is already taken, by a sibling with the
+        // same name or by one of the entries above, gets " #2", " #3" and so on.
+        string path = PathOf(t, inside);
+        string key = path;
+        for (int copy = 2; state.ContainsKey(key); copy++)
+        {
+            key = $"{path} #{copy}";
+        }
+        state[key] = $"under {t.parent?.name ?? "nothing"} at {t.localPosition} turned {t.localRotation}";
     }
     return state;
 }
+
+// Joins with "/" the names from the topmost transform in inside down to bone. The walk climbs only
+// through parents in inside, so whatever the pedestrian hangs under is left out of the path.
+string PathOf(Transform bone, HashSet<Transform> inside)
+{
+    List<string> names = new List<string> { bone.name };
+    for (Transform up = bone.parent; up != null && inside.Contains(up); up = up.parent)
+    {
+        names.Insert(0, up.name);
+    }
+    return string.Join("/", names);
+}
